The SCN Maintenance tests only check that a new SCN with an unknown vessel is refused. Nothing checks that an edit is validated the same way. An existing SCN whose vessel is changed to one missing from the vessel table could be saved without any test failing. A new SCN with no SCN No. or no ETA could also be saved unnoticed. Cover these cases: the bad save must store nothing or change nothing, and only the offending field must be flagged. Keep the existing comments true once the tests are in a different order.

The existing tests follow one pattern. `OpenSCN` inserts a vessel code into TABLECENTER's VESSEL_ID and opens the form from the ribbon. `NewSCN` fills SCN No., vessel, voyage and ETA after `btnNew`. The assertions then read the SystemDB SCN table directly or check `Ui.Invalid` and `Ui.Messages`. The first test walks through add, edit of the ATA, and delete. The duplicate test checks the message and that the first ETA is kept. The vessel test enters "NOSUCH" on a new SCN and expects nothing stored and only `TxtVesselID` flagged.

That leaves three gaps, all about the form's own validation. First, the vessel check is only exercised on insert. The edit path loads the row into the editors and saves through `btnSave`, and nothing shows that it checks the vessel again. A form that validates only on insert is a common shape, so this is worth pinning. Second and third, no test leaves a mandatory field empty. An SCN with no number, or with no ETA, should be refused with that field flagged, not stored as an empty or NULL value.

For the edit case I reuse the first test's sequence: `Ui.ClickCell` on the row found by `RowOf`, then `btnEdit`, then changing an editor before `btnSave`. The first test changes the ATA by setting the `DateEdit`'s `Text`. For the vessel I set `EditValue` on the `LookUpEdit` to "NOSUCH". The first test already reads the chosen vessel through `EditValue`, so the lookup's value lives there and not in the text. After saving, the stored vessel must still be the one from the insert, and `Ui.Invalid` must hold only that lookup. I keep the editor in a local so the same instance appears in the expected array.

Reading the stored vessel needs the RTRIM trick from the first test, because Vessel_ID is padded. That query would otherwise be copied, so I add a small `StoredVessel(scn)` helper next to `RowOf`. It returns the trimmed vessel, or null when the row is missing. For example, with SCN4 saved for VSL4, today's inline form gives "VSL4|V001", a string built from two columns. The helper gives just "VSL4", and `Assert.Equal("VSL4", ...)` compares it as an object, the same way the existing DateTime assertions compare `Ui.Scalar` results. I leave the first test's combined vessel-and-voyage assertion alone, since it checks more than the helper would.

The empty SCN No. case cannot be checked with `WHERE SCN_No = ''`. If the form did wrongly save the row, the number might be stored as an empty string or as NULL, and a query on '' would miss the NULL. Each test inserts its own vessel code, so a count of SCN rows for that vessel is a reliable "nothing was saved" check. A second helper, `SavedFor(vessel)`, returns `COUNT(*)` where the trimmed Vessel_ID matches. The count comes back boxed, so `Assert.Equal(0, SavedFor("VSL5"))` is an object comparison of two boxed ints and holds when the count is zero.

For the flagged field I need the SCN No. editor as a `Control`. It is probably a plain `TextEdit`. `LookUpEdit` and `DateEdit` both derive from `TextEdit`, so `Ui.Find<TextEdit>` finds it even if it turns out to be a more specific editor. `TextEdit` is in `DevExpress.XtraEditors`, which the file already imports. The empty ETA case is simpler, because the SCN No. is known. "SCN6" entered with an empty ETA must leave `SELECT SCN_No ... WHERE SCN_No = 'SCN6'` returning null, as the unknown-vessel test does. Only `TxtETA`, found as a `DateEdit` as the first test does, may be flagged.

Each new test uses its own vessel and SCN codes: VSL4/SCN4, VSL5, and VSL6/SCN6. Nothing is cleaned up, as the `OpenSCN` comment says, so reusing earlier codes would make tests depend on each other. That same comment also refers to "the third test" as the one with a vessel missing from the table. Once the edit test sits after the first test, the unknown-vessel test is no longer third, and the edit test also uses a missing vessel. I rewrite that parenthesis to point at the tests that enter NOSUCH.

Compared with today, a save of SCN1 with "05/03/2026" still stores 5 March 2026, and none of the existing assertions change. The new cases give these expectations. Editing SCN4 from VSL4 to NOSUCH leaves `StoredVessel("SCN4")` at "VSL4" and `Ui.Invalid` at the single lookup. Saving with an empty SCN No. for VSL5 leaves `SavedFor("VSL5")` at 0 and flags only `TxtSCNNo`. Saving SCN6 with an empty ETA stores no row and flags only `TxtETA`.

These tests assume the form refuses these saves, which is what the unknown-vessel test already expects of new records. If the edit path turns out not to revalidate, the edit test should fail. That is the point of adding it: a gap in the form should surface as a test failure, not be absorbed by a looser check.

@@ -10,8 +10,8 @@
         // SCN Maintenance opened from the ribbon, with the vessel in TABLECENTER's VESSEL_ID
         static Form OpenSCN(string vessel)
         {
-            // The vessel must be in TABLECENTER's VESSEL_ID for the form to accept it (the third
-            // test shows one that is not). Each test inserts its own code and never removes it.
+            // The vessel must be in TABLECENTER's VESSEL_ID for the form to accept it (the tests
+            // entering NOSUCH show one that is not). Each test inserts its own code and never removes it.
             Ui.Scalar("TableDB", "INSERT INTO VESSEL_ID (VSL_ID, VSL_DESC, NATIONALITY) VALUES ('" + vessel + "', 'VESSEL " + vessel + "', 'SG')");
             return Ui.Open(Ui.Start(), "barButtonItem_SCN_Maintenance");
         }
@@ -25,6 +25,18 @@
         static int RowOf(Form form, string scn)
         {
             return Ui.RowOf(form, "gridSCNListing", "SCN_No", scn);
+        }
+
+        // RTRIM removes the padding of Vessel_ID; null means the SCN is missing.
+        static object StoredVessel(string scn)
+        {
+            return Ui.Scalar("SystemDB", "SELECT RTRIM(Vessel_ID) FROM SCN WHERE SCN_No = '" + scn + "'");
+        }
+
+        // Every test has its own vessel, so this counts the SCNs that test saved.
+        static object SavedFor(string vessel)
+        {
+            return Ui.Scalar("SystemDB", "SELECT COUNT(*) FROM SCN WHERE RTRIM(Vessel_ID) = '" + vessel + "'");
         }
 
         [Fact]
@@ -57,6 +69,25 @@
         }
 
         [Fact]
+        public void VesselEditedToOneNotInTheVesselTableIsFlaggedAndNotSaved()
+        {
+            Ui.Run(() =>
+            {
+                Form form = OpenSCN("VSL4");
+                NewSCN(form, "SCN4", "VSL4", "01/06/2026");
+                Ui.ClickCell(form, "gridSCNListing", RowOf(form, "SCN4"));
+                Ui.Click(form, "btnEdit");
+                LookUpEdit vessel = Ui.Find<LookUpEdit>(form, "TxtVesselID");
+                vessel.EditValue = "NOSUCH";
+                Ui.Click(form, "btnSave");
+                // The edit is refused as a new SCN would be: the stored vessel stays and only the
+                // vessel field is flagged.
+                Assert.Equal("VSL4", StoredVessel("SCN4"));
+                Assert.Equal(new Control[] { vessel }, Ui.Invalid(form));
+            });
+        }
+
+        [Fact]
         public void ExistingSCNIsRefused()
         {
             Ui.Run(() =>
@@ -83,5 +114,30 @@
                 Assert.Equal(new Control[] { Ui.Find<LookUpEdit>(form, "TxtVesselID") }, Ui.Invalid(form));
             });
         }
+
+        [Fact]
+        public void EmptySCNNoIsFlaggedAndNotSaved()
+        {
+            Ui.Run(() =>
+            {
+                Form form = OpenSCN("VSL5");
+                NewSCN(form, "", "VSL5", "01/07/2026");
+                // Nothing is stored for the vessel, and only the SCN No. field is flagged.
+                Assert.Equal(0, SavedFor("VSL5"));
+                Assert.Equal(new Control[] { Ui.Find<TextEdit>(form, "TxtSCNNo") }, Ui.Invalid(form));
+            });
+        }
+
+        [Fact]
+        public void EmptyETAIsFlaggedAndNotSaved()
+        {
+            Ui.Run(() =>
+            {
+                Form form = OpenSCN("VSL6");
+                NewSCN(form, "SCN6", "VSL6", "");
+                Assert.Null(Ui.Scalar("SystemDB", "SELECT SCN_No FROM SCN WHERE SCN_No = 'SCN6'"));
+                Assert.Equal(new Control[] { Ui.Find<DateEdit>(form, "TxtETA") }, Ui.Invalid(form));
+            });
+        }
     }
 }
